When the "Element van verzameling" operation fails while a recipe runs, three of its messages say that something has the wrong type but not what was found. That goes for a variable that is not a collection, an index of an unusable type, and an element that does not fit the result variable. The last also leaves out which element and which collection were involved. Extend these three messages so a recipe author can find the cause from the text alone. When an operation succeeds or fails must not change, and neither must the opening words of each message.

The run-time part of this operation has three failures that are about types. The value behind the collection variable may not be a collection, the index outcome may be neither convertible to an integer nor a string, and the result variable may refuse the element it is given. In each case the code has the offending object at hand, writes a fixed sentence and returns false. The object's type never reaches the message, although it is the first thing anyone investigating the failure wants to know.

The refused element is the worst of the three. With a result variable Bedrag the message is "Variabele Bedrag krijgt een niet-compatibele waarde" and nothing more. If the operation sits in a loop over a collection Klanten with one odd element, the author can't tell from that text which element was odd, or even which collection it came from. The stack-trace entry pushed at the start carries the index expression, but that is the expression text and not the value it had when things went wrong.

I want the facts in the message itself, because it travels with the result and is probably what the user gets to see. Widening the stack-trace entry would be the other obvious route, but that entry is pushed before the collection is fetched or the index evaluated, so it can't hold either outcome. Writing separate log lines would split one failure over two places. The messages therefore grow, and their opening words stay as they are, so anyone used to the current texts still recognises them.

For the type I use the text that Type.ToString gives. The short Name looks friendlier, but it shows a list of integers and a list of strings both as List`1, which hides exactly the kind of mismatch that matters here. FullName puts assembly details into generic types and gets very long. A null has no type at all, so it is described as "geen waarde"; without that case, composing the message would itself throw. Whether the result variable refuses a null element is up to ControleerEnZetWaarde and still has to be checked, but the text is right if it does.

The element is described by the lookup that was really used. The flag from the integer conversion decides between position and key, so the same flag decides the wording: a position appears as a plain number and a key in quotes. That also helps when a text outcome happens to convert to an integer and so selects by position where the author meant a key. The flag, the integer and the outcome are all still in scope at the point of failure, so the description is only composed when it is needed and a successful run does no extra work.

Some values make the difference concrete. If Klanten holds the integer 5, today's text is "Klanten variabele van verkeerd type bij element uit verzameling"; it becomes "Klanten variabele van verkeerd type (System.Int32) bij element uit verzameling". If position 3 of Klanten holds a string that Bedrag refuses, the new text is "Variabele Bedrag krijgt een niet-compatibele waarde (System.String) van positie 3 in verzameling Klanten". With the key naam instead, the middle reads: van sleutel "naam".

The rejected index gets the same treatment, plus the name of the collection and a closing remark that an integer or a text is expected. The author then sees both what arrived and what would have worked. The conditions, the false results and the stack-trace pops stay as they are, and both helpers are private. The recipe text reader and the command table that construct this operation notice nothing at compile time. Code that compares one of these messages in full would notice, which seems unlikely but is worth a search.

Tests should pin down each of the three messages for a known input, with the result still false and the operation still set as its object. For the refused element I would cover a position and a key separately, since they take different wording, and add a null element if the variable turns out to refuse it. A generic list as the refused value is a useful extra case, because it guards the choice of type text.

@@ -260,9 +260,34 @@
     }
 
     /// <summary>
+    /// Names the type of a run-time value for use in a failure message. Type.ToString is used
+    /// because it keeps the type arguments of generic collections readable, which Name drops.
+    /// </summary>
+    private static string OmschrijfWaardeType(object Waarde) {
+      if (Waarde == null) {
+        return "geen waarde";
+      }
+
+      return Waarde.GetType().ToString();
+    }
+
+    /// <summary>
+    /// Describes which element was looked up. A position is shown as a plain number and a key in
+    /// quotes, so the text also tells which of the two lookups was used.
+    /// </summary>
+    private static string OmschrijfPlaats(bool IsPositie, int Positie, object Sleutel) {
+      if (IsPositie) {
+        return "positie " + Positie;
+      }
+
+      return "sleutel \"" + Sleutel + "\"";
+    }
+
+    /// <summary>
     /// Each failure path builds a DhResultaat with Resultaat false and this operation as Object,
     /// pops the stack trace and returns false. Later steps therefore only run once earlier ones
-    /// have succeeded.
+    /// have succeeded. When a value has the wrong type, the message names the type that was
+    /// found.
     /// </summary>
     public override bool VoerUit(DhReRuntimeRecept RuntimeData) {
       DhStackTrace.Push(DhStackTrace.LogFilter.Recepten, Naam, mIndexExpressie, null);
@@ -285,7 +310,8 @@
       if (!DhReVerzameling.IsVerzameling(VerzamelingObject)) {
         RuntimeData.Resultaat = new DhResultaat();
         RuntimeData.Resultaat.Resultaat = false;
-        RuntimeData.Resultaat.Melding = mVerzameling + " variabele van verkeerd type " + 
+        RuntimeData.Resultaat.Melding = mVerzameling + " variabele van verkeerd type (" +
+          OmschrijfWaardeType(VerzamelingObject) + ") " +
           "bij element uit verzameling";
         RuntimeData.Resultaat.Object = this;
         DhStackTrace.Pop(RuntimeData.Resultaat, null);
@@ -327,7 +353,9 @@
           RuntimeData.Resultaat = new DhResultaat();
           RuntimeData.Resultaat.Resultaat = false;
           RuntimeData.Resultaat.Melding = mIndexExpressie + " " + 
-            "heeft illegaal waardetype bij element uit verzameling";
+            "heeft illegaal waardetype (" + OmschrijfWaardeType(IndexExpressie.Uitkomst) + ") " +
+            "bij element uit verzameling " + mVerzameling +
+            ", verwacht een geheel getal of een tekst";
           RuntimeData.Resultaat.Object = this;
           DhStackTrace.Pop(RuntimeData.Resultaat, null);
           return false;
@@ -351,7 +379,9 @@
         RuntimeData.Resultaat = new DhResultaat();
         RuntimeData.Resultaat.Resultaat = false;
         RuntimeData.Resultaat.Melding = "Variabele " + mVarResultaat + " " +
-          "krijgt een niet-compatibele waarde";
+          "krijgt een niet-compatibele waarde (" + OmschrijfWaardeType(ElemenObject) + ") " +
+          "van " + OmschrijfPlaats(Valide, Index, IndexExpressie.Uitkomst) + " " +
+          "in verzameling " + mVerzameling;
         RuntimeData.Resultaat.Object = this;
         DhStackTrace.Pop(RuntimeData.Resultaat, null);   
         return false;
